When the request address already contains a query string or a "#" fragment, query parameters added by the caller end up in the wrong place, so the server misreads or never receives them. They should reach the server alongside any existing query. Addresses with neither must stay exactly as they are.

Go builds fullUrl by returning url untouched when queryParams is empty, and otherwise gluing a literal "?" and the joined pairs onto the end of url. That is only right when url is a bare address. Nothing in that expression checks whether url already has a "?" or a "#", so the result can be malformed in meaning while still being accepted as a URI, and the request goes out without any error to point at the cause.

Take a url ending in "items?page=2" with the parameter size set to 10. Today it becomes "items?page=2?size=10", which a server normally reads as one parameter, page, with the value "2?size=10". With the new logic it becomes "items?page=2&size=10". For a url ending in "items#top", today gives "items#top?size=10", where the parameter sits inside the fragment and is never transmitted. The new result is "items?size=10#top".

I want the joining rule in a small private method that receives the already escaped pairs, with the escaping and the empty-list shortcut staying in Go. Parsing the existing query back into queryParams is the other route, but it would decode and re-escape text the caller wrote deliberately, and could alter it. Splitting at the first "#" before looking for "?" matters, because a question mark inside a fragment does not start a query. If the part before the fragment already ends in "?" or "&", no separator is needed, so "items?" gives "items?size=10" and not "items?&size=10".

The licensing code calls request.Go() and uses the response; its address is unchanged as long as it has no query or fragment of its own, which is probably the case but worth checking. HttpResult.Url carries the corrected address too, since it is filled from fullUrl. The comment's example has to lose its leading question mark, because the separator now depends on url. Tests should pin the plain address, an existing query, a trailing "?" or "&", a fragment with and without a query before it, and a url with a query but no added parameters, which must come through as is.

@@ -78,9 +78,9 @@
     public HttpResult Go()
     {
         // Names and values are percent-escaped, and a null value becomes empty, so ("a b", null)
-        // gives "?a%20b=".
+        // gives "a%20b=".
         string fullUrl = queryParams.Count == 0 ? url
-            : url + "?" + string.Join("&", queryParams.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? "")));
+            : AppendQuery(string.Join("&", queryParams.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? ""))));
         var result = new HttpResult { Method = method.Method, Url = fullUrl };
         var watch = Stopwatch.StartNew();
         using (var cancel = new CancellationTokenSource(timeout))
@@ -118,4 +118,22 @@
         result.ElapsedMilliseconds = watch.ElapsedMilliseconds;
         return result;
     }
+
+    /// <summary>
+    /// Joins the query to the one url already carries, if any, and keeps it ahead of a fragment,
+    /// because nothing after '#' is sent to the server.
+    /// </summary>
+    private string AppendQuery(string query)
+    {
+        int hash = url.IndexOf('#');
+        string target = hash < 0 ? url : url.Substring(0, hash);
+        string fragment = hash < 0 ? "" : url.Substring(hash);
+        string separator = "?";
+        if (target.IndexOf('?') >= 0)
+        {
+            char last = target[target.Length - 1];
+            separator = last == '?' || last == '&' ? "" : "&";
+        }
+        return target + separator + query + fragment;
+    }
 }
